The city's level and sub-city count both tell listeners when they change, but its class does not. A screen that shows the class name, such as the player name with " Town" after it, has no way to learn when the class changes, short of hooking the level event and hoping both arrive together. Class changes should be announced the same way level changes are, including when the player data is loaded.

Today `CityLevel` and `SubCityCount` are properties whose setters store the value and then invoke `Event_LevelChanged` or `Event_SubCityCountChanged` on `City.Instance`. `CityClass` is a bare public static field, so assigning it notifies no one. The city UI builds its name label from `City.CityClass` and subscribes only to `Event_LevelChanged`. So a label that depends on the class refreshes only when a level event happens to follow the class assignment. That holds inside `Load`, which sets `CityClass` before `CityLevel`, but it holds nowhere else.

I want `CityClass` to follow the same pattern as its neighbours. That means a private `cityClass` backing field, a property whose getter returns it, and a setter that stores it and invokes a new `Event_ClassChanged` when that delegate is non-null. Turning a public field into a property with the same name and type keeps every reader compiling. Expressions such as `City.CityClass >= 2`, `"city_class_" + City.CityClass` and `GetCityClassText(CityClass)` still read an int. Like the level setter, the new setter fires on every assignment rather than only on a real change. That matches what listeners of the sibling events already expect.

`Load` needs a second change. If it simply assigned the new property first, the class event would fire while `CityLevel` still held the old value. A listener that rebuilds the whole name, or reads `CityLevelData`, would show a half-updated city. So `Load` stores both backing fields first, raises `Event_LevelChanged`, and then raises `Event_ClassChanged`. Level listeners still run after both values are set, exactly as they do now, because today the class field is written before the level setter fires. Class listeners run last and see a consistent city. `SubCityCount` keeps going through its setter as before. I considered raising the class event from inside the level setter instead. But class is a separate value from the server, and coupling the two would fire a class event on every level assignment.

Take the example of player data with cityClass 2 and cityLevel 12. At present `CityClass` silently becomes 2, `CityLevel` becomes 12, and one level event fires. With the change, both values are stored, the level event fires, and then the class event fires. A class listener that reads `City.CityLevel` sees 12, not the previous level. A later direct assignment such as `City.CityClass = 3` notifies nothing today. Afterwards it invokes `Event_ClassChanged` once.

A test should subscribe to `Event_ClassChanged`, call `Load` with class 2 and level 12, and assert two things: the handler runs exactly once, and inside it `City.CityLevel` is 12 and `City.CityClass` is 2. A second case should assign `CityClass` directly and check that the handler fires. Because `instance` is a shared singleton, tests should unsubscribe their handlers afterwards. Screens such as the city UI can probably subscribe to the new event in addition to the level event, but that belongs to those screens.

@@ -23,7 +23,24 @@
 
     public Action Event_LevelChanged;
 
-    public static int CityClass;
+    /// <summary>
+    /// Raised whenever CityClass is assigned (e.g. the city becomes a town).
+    /// </summary>
+    public Action Event_ClassChanged;
+
+    private static int cityClass;
+    public static int CityClass
+    {
+        get { return cityClass; }
+        set
+        {
+            cityClass = value;
+            if (Instance.Event_ClassChanged != null)
+            {
+                Instance.Event_ClassChanged();
+            }
+        }
+    }
 
     private static int cityLevel;
     public static int CityLevel
@@ -41,8 +58,18 @@
 
     public static void Load(JsonObject player)
     {
-        CityClass = Convert.ToInt32(player["cityClass"]);
-        CityLevel = Convert.ToInt32(player["cityLevel"]);
+        // Store class and level before raising either event, so listeners
+        // of one always see the other already up to date.
+        cityClass = Convert.ToInt32(player["cityClass"]);
+        cityLevel = Convert.ToInt32(player["cityLevel"]);
+        if (Instance.Event_LevelChanged != null)
+        {
+            Instance.Event_LevelChanged();
+        }
+        if (Instance.Event_ClassChanged != null)
+        {
+            Instance.Event_ClassChanged();
+        }
         SubCityCount = Convert.ToInt32(player["subNum"]);
     }
 
